The custom-layout shortcut buttons misbehave in two ways. Adding a layout under a name that already has a button leaves the old button in the panel beside the new one, so one layout appears twice and the old picture stays. The thumbnails are also always drawn for 100% display scaling, so they turn soft on displays set higher.

Each layout name should have exactly one button. When its layout is added again, the fresh button should take the old one's position. Thumbnails should be drawn for the scaling of the display they appear on, without changing size or design.

LayoutBorderOper does a lot inside its isAdd branch. It builds a small visual tree for the thumbnail, renders it to a bitmap, creates an ImageButton around that bitmap, hooks up the click and the context menu, and finally puts the button in the panel and in layoutBorderDic. Both problems sit in that branch: one in the last step, the other in the rendering step.

The last step calls layoutWarpPanel.Children.Add(layoutBtn) before it looks at the dictionary at all. Only afterwards does it check ContainsKey, and for a known name it overwrites the dictionary entry and returns. The comment there says so openly: the dictionary always points at the newest button. Nothing takes the previous button out of the panel, so it stays visible but is no longer indexed.

Take a panel holding buttons A and B, where layout A is added again with different regions. Today the panel becomes A, B, A, with the first A still showing the old regions and layoutBorderDic["A"] pointing at the last one. A later removal by name goes through the dictionary, so it probably takes away only the last A and strands the first. With the change, IndexOf finds the old A at 0, RemoveAt(0) drops it and Insert(0, ...) puts the new one there, so the panel reads A, B and the entry points at the button on screen.

I replace in place instead of removing and appending, because a shortcut that jumps to the end after its layout is saved again is a small annoyance of its own. The name really is the identity here: the dictionary is keyed by it, and the click sends a command string whose last field is the layout name. Two buttons with one name could only ever do the same thing, so nothing useful is lost by keeping one.

One corner needs care. The dictionary may hold a button that is not in this panel any more, for whatever reason. IndexOf then gives -1, and the code falls into the same path as an unknown name and adds at the end. The indexer assignment covers both the new and the known name, so the separate TryAdd and the early return are no longer needed.

The softness comes from ConvertUIElementToImageSource, which creates its RenderTargetBitmap with w, h and a fixed 96 by 96 DPI. A 64x64 request therefore always yields 64x64 pixels. On a display at 150%, 64 device-independent units cover 96 physical pixels, so WPF has to stretch the bitmap by half again, and the 2-unit outlines that make up the whole picture are exactly the kind of detail that suffers.

The cure is to let pixel count and DPI grow together. At scale 1.5 the target becomes 96x96 pixels at 144 DPI, and 96 times 96 divided by 144 is still 64 units, so layout sees the same size as before. At 1.25 it is 80x80 at 120 DPI. At scale 1 the arguments come out as 64, 64, 96, 96, which is what the method passes today. Measure and Arrange need no change, since they work in device-independent units.

I give the converter an optional renderScale that defaults to 1. Any other call with three arguments, should one exist in another part of the class, keeps compiling and gets the same bitmap. For the value itself I use VisualTreeHelper.GetDpi, which belongs to WPF and answers for the visual it is handed, so it does not depend on when some field of the view was last refreshed.

Asking once at build time is not quite enough. The view may not be on screen yet when its layouts are added, and in that case the answer is probably the system scale and not that of the monitor the window later opens on. The button's Loaded event is the natural moment to check again, because by then the button is connected to a window. The handler compares the current scale with the one the picture was drawn at and does nothing when they match, so the usual case costs one comparison.

That second drawing is why the thumbnail construction moves into a method of its own. It has to run from two places, and the alternative of keeping the off-screen elements alive inside the closure would mean every button carries a hidden visual tree for its whole life. The present code deliberately avoids that by flattening to a bitmap. Rebuilding from the model on the rare scale change keeps that property.

I also consider replacing the bitmap with a vector DrawingImage, which would be sharp at any scale without a redraw. It would mean restating the rounded frame, the clipping and the outlines as geometry and then proving that the result matches the current look. Scaling the existing render gets the sharpness with the same elements and the same brushes, so I stay with it. The price is that a window dragged to another monitor while the buttons are showing keeps its old bitmaps until they are loaded again.

The geometry has to survive the move untouched. The frame is still 34 by 34 with a 2-unit border and corner radius 4, centred in a 64 by 64 tile. A region with PercentX 50 and PercentWidth 50 still gets width 17 and a left of 17 minus 2, that is 15. The explicit zero margin on the frame and zero border thickness on the tile go away, because both are already the defaults of a Border.

Two things are worth checking by hand. Assigning ImagePath after construction only refreshes the button if that property notifies its template; it is probably a dependency property, as the name and the styled use suggest, but that has to be confirmed. The handler also reads the model again when it redraws, so if the same model object is altered in the meantime the redrawn picture shows its current regions, which is the sensible outcome for a shortcut.

A test on an STA thread should pin down the panel first: add A and B, add A again, and expect two children with the new button at index 0 and the dictionary pointing at it. Then a never-seen name should land at the end. For the picture, a 64x64 element converted at scale 1 should give 64 pixels at 96 DPI, and at 1.5 it should give 96 pixels at 144 DPI with Width still 64.

@@ -441,74 +441,18 @@
         /// <param name="isAdd"></param>
         public void LayoutBorderOper(LayoutBorderModel? model, bool isAdd)
         {
-            // With isAdd true, builds a thumbnail button for the layout and indexes it by name.
+            // With isAdd true, builds a thumbnail button for the layout and indexes it by name. A
+            // button already shown under that name is replaced where it stands.
             // With isAdd false, removes the button indexed under that name. A null model does
             // nothing.
             if (model == null) return;
             var layoutWarpPanel = (WrapPanel)FindName("LayoutWarpPanel");
             if (isAdd)
             {
-                var imageWidth = 34.0;
-                var imageHeight = 34.0;
-                var buttonWidth = 64.0;
-                var buttonHeight = 64.0;
-                var canvas = new Canvas
-                {
-                    ClipToBounds = true,
-                };
-                // The thumbnail is a 34x34 rounded frame with a 2px outline. Its inner Canvas
-                // clips the region outlines so none spill outside.
-                var rootGrid = new System.Windows.Controls.Border
-                {
-                    Width = imageWidth,
-                    Height = imageHeight,
-                    Background = Brushes.Transparent,
-                    BorderThickness = new Thickness(2),
-                    BorderBrush = layoutBorderBrush,
-                    CornerRadius = new CornerRadius(4),
-                    ClipToBounds = true,
-                };
-                var border = rootGrid;
-                border.Child = canvas;
-                // 遍历生成各布局分区边框
-                foreach (var lb in model.LayoutBorders)
-                {
-                    // Regions are placed by percentage of the 34-unit frame. PercentX 50 with
-                    // PercentWidth 50 gives left 17 and width 17.
-                    double left = lb.PercentX * border.Width / 100;
-                    double top = lb.PercentY * border.Height / 100;
-                    double width = lb.PercentWidth * border.Width / 100;
-                    double height = lb.PercentHeight * border.Height / 100;
-                    var borderTemp1 = new System.Windows.Controls.Border
-                    {
-                        Width = width,
-                        Height = height,
-                        BorderThickness = new Thickness(2),
-                        BorderBrush = layoutBorderBrush
-                    };
-                    canvas.Children.Add(borderTemp1);
-                    // The Canvas starts inside the frame's 2px border, so each region is shifted
-                    // up and left by 2 to line its outline up with the frame edge.
-                    Canvas.SetTop(borderTemp1, top - 2);
-                    Canvas.SetLeft(borderTemp1, left - 2);
-                }
-                var buttonTemp = new System.Windows.Controls.Border
-                {
-                    Width = buttonWidth,
-                    Height = buttonHeight,
-                    Background = layoutBorderBackgroundBrush,
-                    BorderThickness = new Thickness(0),
-                    CornerRadius = new CornerRadius(4),
-                    ClipToBounds = true,
-                };
-                border.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                border.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                border.Margin = new Thickness(0);
-                // The frame is centred in a 64x64 background tile. The whole tile is then rendered
-                // into a bitmap that becomes the button image, so the button holds no live layout
-                // visuals.
-                buttonTemp.Child = border;
-                var image = ConvertUIElementToImageSource(buttonTemp, buttonWidth, buttonHeight);
+                // thumbnailScale keeps the display scale the image is drawn at, so the Loaded
+                // handler below can tell when the image no longer fits the display.
+                var thumbnailScale = VisualTreeHelper.GetDpi(this).DpiScaleX;
+                var image = BuildLayoutThumbnail(model, thumbnailScale);
                 var layoutBtn = new ImageButton
                 {
                     Style = ResourceDictionaryManager.GetResourceObj<System.Windows.Style>("LayoutImageButton1"),
@@ -516,6 +460,15 @@
                     ImagePath = image,
                     Margin = new Thickness(9,0,9,0),
                     ToolTip = model.Name
+                };
+                // A button can be built before the view is on screen, or come back on a display
+                // with another scale. The thumbnail is redrawn only when the scale has changed.
+                layoutBtn.Loaded += (sender, e) =>
+                {
+                    var currentScale = VisualTreeHelper.GetDpi(layoutBtn).DpiScaleX;
+                    if (currentScale == thumbnailScale) return;
+                    thumbnailScale = currentScale;
+                    layoutBtn.ImagePath = BuildLayoutThumbnail(model, currentScale);
                 };
                 // The click lazily starts the preview with InitQt if needed, then adds the layout
                 // to the edit area through a comma-separated command string whose last field is
@@ -538,16 +491,22 @@
                 contextMenu.Background = Brushes.Transparent;
                 contextMenu.Items.Add(deleteMenuItem);
                 layoutBtn.ContextMenu = contextMenu;
-                layoutWarpPanel.Children.Add(layoutBtn);
-                // The button has already been added to the panel. For a name seen before, only the
-                // dictionary entry changes, so the dictionary always points at the newest button
-                // for that name.
-                if (layoutBorderDic.ContainsKey(model.Name))
-                {
-                    layoutBorderDic[model.Name] = layoutBtn;
-                    return;
-                }
-                layoutBorderDic.TryAdd(model.Name, layoutBtn);
+                // The name identifies a layout, so a button already shown under it gives its place
+                // to the new one. A new name, or an old button no longer in the panel, goes to the
+                // end.
+                var oldIndex = layoutBorderDic.ContainsKey(model.Name)
+                    ? layoutWarpPanel.Children.IndexOf(layoutBorderDic[model.Name])
+                    : -1;
+                if (oldIndex >= 0)
+                {
+                    layoutWarpPanel.Children.RemoveAt(oldIndex);
+                    layoutWarpPanel.Children.Insert(oldIndex, layoutBtn);
+                }
+                else
+                {
+                    layoutWarpPanel.Children.Add(layoutBtn);
+                }
+                layoutBorderDic[model.Name] = layoutBtn;
             }
             else
             {
@@ -570,7 +529,7 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <returns></returns>
-        private static ImageSource ConvertUIElementToImageSource(UIElement element, double width, double height)
+        private static ImageSource ConvertUIElementToImageSource(UIElement element, double width, double height, double renderScale = 1.0)
         {
             // Empty input or a non-positive size returns a transparent 1x1 bitmap instead of
             // attempting a render.
@@ -585,13 +544,65 @@
             element.Measure(new System.Windows.Size(w, h));
             element.Arrange(new Rect(0, 0, w, h));
             element.UpdateLayout();
-            // At 96 DPI one device-independent unit is one pixel, so a 64x64 request gives a 64x64
-            // bitmap.
-            var target = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
+            // Pixels and DPI grow together, so the image keeps its size in device-independent
+            // units. A 64x64 request gives 64x64 pixels at scale 1 and 96x96 pixels at scale 1.5.
+            var target = new RenderTargetBitmap((int)Math.Round(w * renderScale), (int)Math.Round(h * renderScale),
+                96 * renderScale, 96 * renderScale, PixelFormats.Pbgra32);
             target.Render(element);
             // 把 BitmapSource 冻结为不可变对象，可安全被后续 Image.Source 反复引用
             target.Freeze();
             return target;
+        }
+        /// <summary>
+        /// 按显示缩放比例绘制自定义布局缩略图
+        /// </summary>
+        private ImageSource BuildLayoutThumbnail(LayoutBorderModel model, double renderScale)
+        {
+            const double imageSize = 34.0;
+            const double buttonSize = 64.0;
+            var canvas = new Canvas { ClipToBounds = true };
+            // 遍历生成各布局分区边框
+            foreach (var lb in model.LayoutBorders)
+            {
+                // Regions are placed by percentage of the 34-unit frame.
+                var region = new System.Windows.Controls.Border
+                {
+                    Width = lb.PercentWidth * imageSize / 100,
+                    Height = lb.PercentHeight * imageSize / 100,
+                    BorderThickness = new Thickness(2),
+                    BorderBrush = layoutBorderBrush
+                };
+                canvas.Children.Add(region);
+                // The Canvas starts inside the frame's 2-unit border, so each region is shifted up
+                // and left by 2 to line its outline up with the frame edge.
+                Canvas.SetTop(region, lb.PercentY * imageSize / 100 - 2);
+                Canvas.SetLeft(region, lb.PercentX * imageSize / 100 - 2);
+            }
+            var frame = new System.Windows.Controls.Border
+            {
+                Width = imageSize,
+                Height = imageSize,
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(2),
+                BorderBrush = layoutBorderBrush,
+                CornerRadius = new CornerRadius(4),
+                ClipToBounds = true,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Child = canvas
+            };
+            // The frame is centred in a 64x64 background tile. The whole tile is rendered into a
+            // bitmap, so the button holds no live layout visuals.
+            var tile = new System.Windows.Controls.Border
+            {
+                Width = buttonSize,
+                Height = buttonSize,
+                Background = layoutBorderBackgroundBrush,
+                CornerRadius = new CornerRadius(4),
+                ClipToBounds = true,
+                Child = frame
+            };
+            return ConvertUIElementToImageSource(tile, buttonSize, buttonSize, renderScale);
         }
         /// <summary>
         /// 创建默认图片源
